A property group in the setup panel reports only two separate flags, dirty and invalid. A list that wants to mark each group has to combine them itself, and it cannot tell a group nobody has opened yet from one that was opened and left untouched, because both flags are false in either case. We want each group to offer one bindable status: not opened, unchanged, changed or invalid, with invalid winning when a group is both. Bindings must be notified when the group is opened and whenever its dirty or invalid state is relayed. The existing flags and what the parent list receives stay as they are.

The item exposes its state through two flags that both lean on the same nullable field. IsDirty is `_viewModel?.IsDirty ?? false` and IsInvalid is `_viewModel?.IsInvalid ?? false`. That is right for each question on its own, but the null fallback folds two situations into one answer. Before OnCreateView assigns `_viewModel`, both are false. After it, with nothing edited, both are normally false as well. Someone looking at the flags cannot learn whether the group was ever opened.

The second awkwardness is that the flags are independent. A list that wants one marker per group has to watch IsDirty and IsInvalid, decide which matters more when both are true, and repeat that decision wherever a marker is drawn. This item already receives every relay for the group, so it is the natural place to settle the precedence once.

I want a small enum with four values and a read-only GroupStatus property that derives one of them. The order of tests matters. A missing view model comes first and gives NotOpened. Then IsInvalid gives Invalid, whatever IsDirty says, since a wrong value needs attention before an unsaved one. Only then does IsDirty choose between Changed and Unchanged. A value that is invalid without being dirty therefore also shows as Invalid, which I think is what a user expects to see.

I considered two more booleans instead, one for opened and one for some combined condition. That would leave the precedence with the consumer and add to the flags it must watch. Putting the value on the shared parent interface would reach more kinds of item, but it would force other implementers to change for something that only this group item needs now. A separate enum next to the class keeps it contained, and a top-level type is easier to name from markup than a nested one.

I also considered storing the last status in a field and notifying only when it differs. That would save a few redundant notifications, but the stored value could drift if the view model's state moved without a callback. IsDirty and IsInvalid are already computed on each read, so a computed GroupStatus always agrees with them. Repeated notifications with the same value are harmless to a binding, and the present flags are already announced in the same unconditional way.

A computed property is only useful if it is announced, so each of the four relays has to raise it. AddDirtyChild and RemoveDirtyChild raise IsDirty today, and AddInvalidChild and RemoveInvalidChild raise IsInvalid. I raise GroupStatus straight after the flag in each, before anything goes to Parent, so listeners on this item are told before the parent reacts. In the add methods ValidateChild still runs first, so a rejected child announces nothing. The conditions for forwarding to Parent are untouched.

There is a fifth transition that no relay covers: the move from NotOpened when the view is created. Neither flag need change then, so nothing in OnCreateView announces anything today. I raise GroupStatus there after `view.BindViewModel(_viewModel)`, when the field is set and the view is bound. A handler that responds by asking this item for its view would probably re-enter creation, since the view has not been returned yet. A handler that just reads the status is fine, and that is the intended use.

Two examples make the difference concrete. Take a group that was never opened: IsDirty is false, IsInvalid is false, and GroupStatus gives NotOpened. Open it with nothing edited, and the flags still read false and false, while GroupStatus gives Unchanged and has been announced. Now take an opened group whose view model reports both dirty and invalid. Today a listener gets true and true and must choose; with the new property it also gets Invalid. If the invalid value is then corrected but stays unsaved, the flags read true and false, RemoveInvalidChild raises the status, and it reads Changed.

Existing consumers should notice little. The builder constructs this item with four arguments, and the services group list sorts by testing for the SettingPropertyGroup type; neither the constructor nor the class declaration needs to move for this. What is new to a listener is an extra property-changed notification for GroupStatus in the four relays and on view creation. A handler that filters by property name ignores it. One that reacts to every name does a little more work, which I accept.

Tests should pin the four values, including the case where dirty and invalid are both true, and an invalid view model that is not dirty. They should check that GroupStatus is announced once the view is created and that it no longer reads NotOpened at that moment. Each relay needs a check that the flag and the status are both raised. It is also worth asserting that AddDirtyChild with a clean view model still does not reach Parent, because the new notification sits right above that condition.

@@ -17,6 +17,32 @@
 
 namespace ELBELIA.Alta.ViewModels.Setup
 {
+    /// <summary>
+    /// Describes a property group with one value, for lists that mark each group.
+    /// </summary>
+    public enum SettingPropertyGroupStatus
+    {
+        /// <summary>
+        /// The view of the group has not been requested yet, so there is nothing to edit or check.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The group has been opened and holds neither unsaved nor invalid values.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The group holds unsaved values, none of them reported as invalid.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The group holds invalid values, whether or not it is also dirty.
+        /// </summary>
+        Invalid
+    }
+
     public sealed class SettingPropertyGroup : PersistableSettingsProviderItem, IPersistableSetupList
     {
         private readonly DevicePropertyGroup<IDeviceSetting> _group;
@@ -43,6 +69,28 @@
         /// <inheritdoc />
         public override bool IsDirty => _viewModel?.IsDirty ?? false;
 
+        /// <summary>
+        /// Combines <see cref="IsDirty"/> and <see cref="IsInvalid"/> into one value and tells a
+        /// group that was never opened from one without changes. Invalid takes precedence.
+        /// </summary>
+        public SettingPropertyGroupStatus GroupStatus
+        {
+            get
+            {
+                if (_viewModel is null)
+                {
+                    return SettingPropertyGroupStatus.NotOpened;
+                }
+
+                if (IsInvalid)
+                {
+                    return SettingPropertyGroupStatus.Invalid;
+                }
+
+                return IsDirty ? SettingPropertyGroupStatus.Changed : SettingPropertyGroupStatus.Unchanged;
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsInvalid => _viewModel?.IsInvalid ?? false;
 
@@ -68,6 +116,7 @@
         {
             ValidateChild(child);
             OnPropertyChanged(nameof(IsDirty));
+            OnPropertyChanged(nameof(GroupStatus));
             // Forwarded only while the view model still reports dirty, so a notification that
             // leaves it clean is not passed up.
             if (IsDirty)
@@ -80,6 +129,7 @@
         {
             ValidateChild(child);
             OnPropertyChanged(nameof(IsInvalid));
+            OnPropertyChanged(nameof(GroupStatus));
             if (Parent is not null && IsInvalid)
             {
                 Parent.AddInvalidChild(this);
@@ -92,12 +142,14 @@
             // Unlike the add path, the removal goes to Parent without checking IsDirty;
             // SettingPropertyGroupViewModel only calls this once its own dirty list is empty.
             OnPropertyChanged(nameof(IsDirty));
+            OnPropertyChanged(nameof(GroupStatus));
             Parent?.RemoveDirtyChild(this);
         }
 
         public void RemoveInvalidChild(IPersistableSetupItem child)
         {
             OnPropertyChanged(nameof(IsInvalid));
+            OnPropertyChanged(nameof(GroupStatus));
             Parent?.RemoveInvalidChild(this);
         }
 
@@ -114,6 +166,9 @@
             var view = ViewFactory.CreateView<SettingPropertyGroupView>();
             _viewModel = Builder.CreateSettingPropertyGroupViewModel(_group, this);
             view.BindViewModel(_viewModel);
+            // Opening the group moves it away from NotOpened without any callback from the view
+            // model, so the change is announced here.
+            OnPropertyChanged(nameof(GroupStatus));
 
             return view;
         }
